Only the instance write path knows which control-device instance commands take a parameter through DTR0. Code that lists or sequences commands from the instance command table has no way to ask whether a command needs a parameter byte, so it must guess or copy the rule. Expose that rule publicly, and make the send path use the same rule so the two cannot disagree.

Today `WriteToCDInsStandardAsync` decides inline whether to load DTR0 before sending the frame. The test is `cmd == CDInsCmd.Set_Event_Priority || (cmd >= CDInsCmd.Set_Instance_Primary_Group && cmd <= CDInsCmd.Set_Event_Filter)`. When it holds, `WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, bytes[1])` runs first. The rule is correct, but it lives only inside the method body. The program walks `DaliCmdCdInstance.DaliCdInstanceCmd` in a command view and a command model, probably to offer commands to the user. Code like that cannot ask whether the chosen command needs a parameter without copying the enum-range test. A copy would drift the first time someone edits one of the two.

I want the rule in one public static predicate, `IsCDInsDtr0Cmd(CDInsCmd cmd)`, and the send path calling it. It is static because the table is static and the answer depends only on the command, not on the transport. A caller can use it without building an object around a transport. I considered deriving the answer from each table entry's second boolean, since the comment says those match the setters exactly. But I would have to rely on a `DaliCmdT` member whose name I have not confirmed, and `FindCmdDetails` does not hand that flag back. So I keep the existing enum test word for word. I move the warning about keeping it in step with the table onto the predicate, where anyone editing the rule will see it.

The behaviour of the send path must not change. For `Set_Instance_Group1` with value 0x0205, the present lines write 0x02 to DTR0 and then send the frame with 0x05 as its middle byte. With the predicate, `IsCDInsDtr0Cmd(Set_Instance_Group1)` returns true because the value falls in the primary-group-to-event-filter span, so the same two frames go out. For `Enable_Instance` the present condition is false: it is neither `Set_Event_Priority` nor inside the span, which its numeric position keeps it out of. The predicate returns the same false, so only the command frame is sent, with the value's low byte. Query commands such as `QueryInstance_Group1` sit outside the range both before and after.

Edge cases: the reserved functions and all the queries stay false. Light, motion, push-button and switch subclasses keep their own tables and their own DTR0 logic. The predicate covers only `CDInsCmd`, so its name says "CDIns" to avoid suggesting it covers their commands. The comment in the async method that described the span test becomes partly false once the test moves. I shorten it to point at the predicate and keep the part about awaiting the DTR0 write and discarding its answer. No caller's signature or result changes, and `WriteToCDInsStandard` still just wraps the async method.

A test should loop over every `CDInsCmd` value and check that `IsCDInsDtr0Cmd` is true for exactly `Set_Event_Priority`, `Set_Instance_Primary_Group`, `Set_Instance_Group1`, `Set_Instance_Group2`, `Set_Event_Scheme` and `Set_Event_Filter`. It should also check that it is false for `Enable_Instance`, `Disable_Instance` and everything else. A second check with a fake transport should confirm that a setter produces the DTR0 frame before the command frame and a non-setter produces only the command frame.

@@ -90,6 +90,20 @@
 
 #region DaliCmdCdInstance Basic Method
 		//
+		// Tells whether cmd is a setter that takes its parameter through DTR0. Only
+		// Set_Event_Priority and the span from Set_Instance_Primary_Group to Set_Event_Filter do.
+		// The span test relies on the numeric order of CDInsCmd, which is what keeps
+		// Enable_Instance and Disable_Instance out of it. These are also exactly the table entries
+		// whose second boolean is true, so keep the two in step when editing. Code that builds
+		// command lists from DaliCdInstanceCmd can use this to decide whether a command needs a
+		// parameter byte before sending it.
+		//
+		public static bool IsCDInsDtr0Cmd( CDInsCmd cmd )
+		{
+			return cmd == CDInsCmd.Set_Event_Priority || (cmd >= CDInsCmd.Set_Instance_Primary_Group && cmd <= CDInsCmd.Set_Event_Filter);
+		}
+
+		//
 		// This function defines Control Device Instance command entry for method "WriteToCDIns***".
 		// It can translate cd_ins_xx_cmd to command address byte and command code byte automatically.
 		// Method "WriteToCDIns***" can use this function to send command to Control Device directly.
@@ -123,13 +137,10 @@
 			// gives {0x05, 0x02, 0x00, 0x00}, so 0x05 travels in the frame and 0x02 becomes the
 			// DTR0 byte.
 			byte[] bytes = BitConverter.GetBytes(value);
-			// Only setters load DTR0: Set_Event_Priority plus the span from
-			// Set_Instance_Primary_Group to Set_Event_Filter. The span test relies on the numeric
-			// order of CDInsCmd, which is what keeps Enable_Instance and Disable_Instance out of
-			// it. These are also exactly the table entries whose second boolean is true, so keep
-			// the two in step when editing. The DTR0 write is awaited first so the device already
-			// holds the byte when the command arrives, and the answer to that write is discarded.
-			if (cmd == CDInsCmd.Set_Event_Priority || (cmd >= CDInsCmd.Set_Instance_Primary_Group && cmd <= CDInsCmd.Set_Event_Filter))
+			// Only setters load DTR0, as decided by IsCDInsDtr0Cmd. The DTR0 write is awaited first
+			// so the device already holds the byte when the command arrives, and the answer to that
+			// write is discarded.
+			if (IsCDInsDtr0Cmd(cmd))
 				await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, bytes[1]);
 			// cmdAddr is passed by ref, so this call must come after the lookup has set it. It
 			// adjusts the table's address byte from addr to select the target device.
